OpenAtTokenArgument takes its folder path almost as it comes. Only slashes are turned, so repeated or trailing separators go straight into "/select", an empty or blank path is accepted and sent on, and an unset path ends in a bare NullReferenceException. Paths joined from parts often look like this, and such a value is a poor thing to hand to Explorer. Equivalent spellings of a folder should give one clean path, with drive roots and network paths still intact. A null, empty or blank path should be refused by Create with an ArgumentException, and an argument object without a path should fail with an InvalidOperationException that says so.

NormalizePath does one thing today: it replaces every forward slash with a backslash and returns the result. That is right for a tidy path such as "a/b/c", but it carries every other irregularity through. Whatever comes out goes directly to xwlfwa.vbhhls as the value for "/select", so nothing in this method sorts out doubled or trailing separators first. Those are exactly the irregularities that appear when a caller joins a base folder and a name, each of which may or may not bring its own slash.

Take "C:/data//reports/" as an input. The present replacement gives C:\data\\reports\, with the doubled separator in the middle and the trailing one at the end. A person reads that as the reports folder, but whoever receives the switch has to be lenient to do the same. I also expect the value to be quoted somewhere before it reaches the process, though that is still to be checked. If it is, a backslash right before the closing quote is awkward under the usual Windows argument rules. Under the new lines the same input gives C:\data\reports, which avoids both problems.

The collapse cannot be a blind replacement of two backslashes by one, because a network path begins with two of them. For "//server/share/" the present code gives \\server\share\, and the new code has to give \\server\share, not \server\share. So I copy the characters one by one into a StringBuilder and skip a separator only when the previous copied character is also a separator and more than one character has already been copied. That lets the second character of the path be a separator after a first one, and drops repeats anywhere later. Three leading slashes come down to two by the same rule.

The trailing separator has exceptions of its own. For "C:/" the present result is C:\, and that must survive, because C: without the separator means the current directory on that drive and not its root. I therefore keep a final separator when the character before it is a colon. A path that is a lone separator stays as it is, because the length test excludes it, and a path of just two separators stays too, because the character before the last is itself a separator. After the collapse there is never more than one trailing separator to remove in any other case, so a single check is enough and no loop is needed.

I considered Path.GetFullPath, which tidies separators as well. It does more than I want: it resolves relative paths against the current directory and works through dot segments, so a caller who passes a relative path today would suddenly send something else. I also leave spaces alone. A leading space is legal in a folder name, so trimming could turn a valid relative path into the name of a different folder. The method remains a matter of separators only, and its summary can say so plainly.

A missing path is a different kind of problem, since no tidying can repair it. Create currently copies whatever it receives into the object. With an empty string, the replacement returns an empty string and "/select" is sent with nothing to select. With null, Create succeeds and the failure appears only when wyekrr runs, as a NullReferenceException out of the Replace call, far from the code that supplied the value. Refusing null, empty and blank input in Create puts the error where the mistake is made, and the ArgumentException carries the parameter name.

Another way to treat a blank path would be to leave "/select" out, much as the optional new-window flag is left out when it is unset. I do not choose that. The flag is declared nullable with a default of null, so absence is part of its contract, whereas folderPath is a required parameter. Silently opening a window with nothing selected would hide the mistake instead of explaining it. Callers that deliberately pass an empty string, if there are any, will notice this, so call sites of Create are worth a look before it goes in.

The check in Create does not cover everything, because according to the header comment the constructors only register switches and leave the fields unfilled. For such an object wyekrr still meets a null folderPath. I put a check at the top of that method, ahead of both vbhhls calls, and throw an InvalidOperationException that points to Create. That type suits the case better than an argument exception, since the state of the object is wrong and not the asmArgs parameter. Placing it first also means neither "/select" nor "/root" is handed on by a call that is going to fail.

The token is passed on untouched, and I keep it that way. What counts as a valid token is not something these lines settle, so a rule for it would be a guess. The comments do need to follow the code: the header describes the conversion as a change to backslash form only, the summary of NormalizePath promises that all other characters are left alone, and the note in wyekrr says a null value throws inside NormalizePath. Each of those would become wrong or incomplete.

Tests should pin the value that reaches "/select" for a plain path, for "C:/data//reports/", for "//server/share/", and for "C:/", which must still give C:\. A path that is already clean should come out identical, and normalizing a result a second time should change nothing. For the refusals, a test should expect an ArgumentException from Create for null, an empty string and a string of spaces, and an InvalidOperationException from wyekrr on an object made with the parameterless constructor. It should also confirm that neither switch has been set in that last case.

@@ -1,11 +1,13 @@
 /*
  * Builds an argument object that pairs a folder path with a token, plus an optional new-window
  * flag, for the base upnqpz type to consume. Create is the only shown way to fill the three
- * fields. wyekrr then converts the folder path to backslash form and hands "/select", "/root" and,
- * when set, "/NewWindow" to xwlfwa before calling base.wyekrr. The constructors only call
- * RegisterSwitches.
+ * fields, and it refuses a missing or blank folder path. wyekrr then converts the folder path to
+ * backslash form without repeated or trailing separators and hands "/select", "/root" and, when
+ * set, "/NewWindow" to xwlfwa before calling base.wyekrr. The constructors only call
+ * RegisterSwitches, so wyekrr throws on an object that has no folder path.
  */
 using System;
+using System.Text;
 
 #pragma warning disable 1587
 #pragma warning disable 1570
@@ -17,6 +19,9 @@
     internal sealed class OpenAtTokenArgument : upnqpz
     {
         private string token;
+        /// <summary>
+        /// The path as the caller gave it; wyekrr normalizes it. Null unless Create made the object.
+        /// </summary>
         private string folderPath;
         /// <summary>
         /// Nullable to allow three states: null adds no "/NewWindow" entry at all, while true or
@@ -36,12 +41,32 @@
         }
 
         /// <summary>
-        /// Turns every forward slash into a backslash and leaves all other characters alone, so
-        /// "a/b/c" becomes "a\b\c". A null pathStr makes string.Replace throw.
+        /// Turns every forward slash into a backslash, reduces repeated separators to one and drops
+        /// a trailing separator, so "a/b//c/" becomes "a\b\c". The two leading separators of a
+        /// network path and the separator of a drive root such as "C:\" are kept. Characters other
+        /// than separators are left alone. A null pathStr makes string.Replace throw.
         /// </summary>
         private string NormalizePath(string pathStr)
         {
-            return pathStr.Replace("/", "\\");
+            var path = pathStr.Replace("/", "\\");
+            var result = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                // The length check lets a second leading separator through, as in "\\server\share".
+                if (c == '\\' && result.Length > 1 && result[result.Length - 1] == '\\')
+                    continue;
+                result.Append(c);
+            }
+
+            if (result.Length > 1 && result[result.Length - 1] == '\\')
+            {
+                // "C:" is the current directory of the drive, not its root, so "C:\" stays whole.
+                // A path of nothing but separators has no folder name to end and stays as well.
+                var previous = result[result.Length - 2];
+                if (previous != ':' && previous != '\\')
+                    result.Length--;
+            }
+            return result.ToString();
         }
         private void RegisterSwitches()
         {
@@ -51,8 +76,11 @@
 
         internal override void wyekrr(upnqmk asmArgs)
         {
-            // folderPath must be set, as Create does, before this runs, since a null value throws
-            // inside NormalizePath.
+            // The constructors leave folderPath unset, so such an object stops here, before any
+            // switch is handed on.
+            if (folderPath == null)
+                throw new InvalidOperationException(
+                    "No folder path is set. Use OpenAtTokenArgument.Create to supply one.");
             var selectPath = NormalizePath(folderPath);
             xwlfwa.vbhhls("/select", selectPath);
             xwlfwa.vbhhls("/root", token);
@@ -63,8 +91,16 @@
             base.wyekrr(asmArgs);
         }
 
+        /// <summary>
+        /// Pairs a folder path with a token. The path may use either slash and may carry repeated
+        /// or trailing separators.
+        /// </summary>
+        /// <exception cref="ArgumentException">folderPath is null, empty or only white space.</exception>
         public static OpenAtTokenArgument Create(string folderPath, string token, bool? newWindow = null)
         {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                throw new ArgumentException("A folder path is required.", "folderPath");
+
             return new OpenAtTokenArgument
             {
                 folderPath = folderPath,
